The dialog for vessel guidelines tracks whether its text is still being loaded, and that tracking goes wrong when a vessel has no guidelines yet: the first text entered does not refresh the add command, so its button can stay disabled beside valid text. Simplify the view model so that every real change of the text, the initial load included, refreshes the command. Refreshing must not bring a command into being that nobody has asked for. Also clear away the repeated dialog text, redundant checks, unneeded imports and misfiled public methods. The dialog's wording and public members stay as they are.

The setter of VesselGuidelines carries more logic than its job needs. When Set reports a real change, it looks at _isInitialLoad, calls RaiseCommandChanges only if that flag is already false, and then clears the flag. The idea is that the first assignment comes from Refresh and does not deserve a command refresh, while everything after it comes from the user.

The flaw is that the flag does not record that Refresh has run. It records that the value has changed once. Those are the same thing only if Refresh brings in a text that differs from the starting value of the field, which is null. Refresh assigns parameter as string, so a missing parameter, or one that is not a string, yields null. Set then sees null replaced by null, reports no change, and the flag stays true.

Take that case with a user who types K into an empty dialog. Under the present code Refresh leaves the flag true, the K makes Set return true, the inner check fails, and RaiseCommandChanges is not called; only then is the flag cleared. The command hears nothing until a second change, say to Ke. If the whole text arrives in one paste, there may be no second change at all, and a button that asked CanAddDescription while the text was null keeps that answer. With the flag gone, the K itself leads straight to RaiseCommandChanges.

The other example is a vessel that already has the text Keep clear. Today Refresh changes null to Keep clear, the refresh is skipped and the flag drops to false, so later typing works. Whether the button is right before that typing depends on whether the view asks the command before or after Refresh, which is probably a matter of navigation order. After the change the load refreshes the command as well, and the order stops mattering.

I could keep the flag and clear it inside Refresh instead. That would cure the empty case, but it preserves a piece of state whose only benefit is to save one notification per dialog, and it leaves the button depending on binding order for the loaded text. Removing the flag is both smaller and more correct. Set still filters out assignments that change nothing, so no refresh happens for an identical value.

Refreshing during the load has one consequence to weigh: base.RaiseCommandChanges now also runs at that moment. It already runs on later changes of the text, so it is probably no more than a re-evaluation of the commands the base owns. I still want to check that it has no dependence on navigation having finished, because Refresh is probably called as part of it.

RaiseCommandChanges has its own oddity. It calls AddCommand?.RaiseCanExecuteChanged(), but the AddCommand getter creates the command when the field is null, so the null check can never be of use, and a mere notification may build a command. A command created at that moment has no subscribers, so telling it that its state changed achieves nothing. Going through _addCommand makes the null check mean something: an existing command is notified, an absent one is left absent. This matters a little more now that the load raises too, since the load may come before any view has read the property.

The same point touches Cleanup. It drops the command, yet under the present code any RaiseCommandChanges after that recreates it through the getter. Using the field closes that loop. Cleanup also tests the field for null before setting it to null, which changes nothing in either branch, so a plain assignment followed by base.Cleanup() does the same work in the same order. I keep the lazy getter itself, only giving it the short arrow form that the text property's getter already uses; building the command in the constructor would be another option, but it would leave a window in which the base constructor could meet a null command.

The two methods also sit in the wrong places. RaiseCommandChanges is public but stands in the region for protected methods, and Cleanup is public but stands among the private ones. Both deal with the life of the same command, and reading them side by side makes the rule about the field easy to see. A region for public methods just after the constructor holds them both. Their signatures and their calls to the base remain, so code that calls either one is unaffected.

The constructor hands the base the text Update Vessel Guidelines twice. Anyone rewording it has to remember both, so one private constant supplies both arguments. The values passed are identical to today's, and the constructor stays public and without parameters. That is important because the module initialisation registers this view model together with VesselGuidelinesDialogView, and the type is probably instantiated from there without arguments.

Three imports go as well: the expressions namespace, the shared enumerations and the icon model. The lambda given to Set turns into an expression tree without the first one being imported, and the null passed as the third constructor argument needs no type name in scope. RelayCommand and Messenger keep the two toolkit imports they rely on, and the base class keeps its view model import. A successful build is enough to confirm this part.

A test should read AddCommand, subscribe to CanExecuteChanged, and drive the view model through Refresh, probably by way of a small subclass since the method is protected. With null loaded and then K assigned, the event should fire on that first assignment; with Keep clear loaded, it should fire during the load. Assigning the same text again should raise nothing from the setter. A further check can call RaiseCommandChanges without ever having read AddCommand, and once more after Cleanup, to pin down that neither call throws, and then read the property to see that a usable command is still supplied on demand.

@@ -1,8 +1,5 @@
-using System.Linq.Expressions;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
-using EvraTo.DataServices.Shared.Enumerations;
-using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.ReportWorkDone
@@ -16,12 +13,12 @@
         #region Private Fields
 
         /// <summary>
-        /// Marks the first assignment, which comes from Refresh, so loading the initial text does
-        /// not refresh the command.
+        /// Dialog text handed to the base view model for both of its string arguments.
         /// </summary>
-        private bool _isInitialLoad = true;
+        private const string DialogTitle = "Update Vessel Guidelines";
+
         private string _vesselGuidelines;
-        RelayCommand _addCommand;
+        private RelayCommand _addCommand;
 
         #endregion
 
@@ -38,14 +35,9 @@
             {
                 if (Set(() => VesselGuidelines, ref _vesselGuidelines, value))
                 {
-                    // Only edits after the initial load re-evaluate the add command; the flag is
-                    // cleared on the first real change.
-                    if (!_isInitialLoad)
-                    {
-                        RaiseCommandChanges();
-                    }
-                    _isInitialLoad = false;
-
+                    // The add command depends on this text, so every real change re-evaluates it,
+                    // including the one made by the initial load.
+                    RaiseCommandChanges();
                 }
             }
         }
@@ -55,7 +47,7 @@
         /// </summary>
         public RelayCommand AddCommand
         {
-            get { return _addCommand ?? (_addCommand = new RelayCommand(AddDescription, CanAddDescription)); }
+            get => _addCommand ?? (_addCommand = new RelayCommand(AddDescription, CanAddDescription));
         }
 
         #endregion
@@ -65,9 +57,32 @@
         /// <summary>
         /// Default constructor
         /// </summary>
-        public VesselGuidelinesDialogViewModel() : base("Update Vessel Guidelines",
-            "Update Vessel Guidelines", null)
+        public VesselGuidelinesDialogViewModel() : base(DialogTitle, DialogTitle, null)
         {
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Raise command changes
+        /// </summary>
+        public override void RaiseCommandChanges()
+        {
+            // Use the field, not the property: a command that was never requested has no
+            // listeners, so there is no need to create it here.
+            _addCommand?.RaiseCanExecuteChanged();
+            base.RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Releases the add command and lets the base view model clean up
+        /// </summary>
+        public override void Cleanup()
+        {
+            _addCommand = null;
+            base.Cleanup();
         }
 
         #endregion
@@ -82,14 +97,6 @@
             VesselGuidelines = parameter as string;
         }
 
-        /// <summary>
-        /// Raise command changes
-        /// </summary>
-        public override void RaiseCommandChanges()
-        {
-            AddCommand?.RaiseCanExecuteChanged();
-            base.RaiseCommandChanges();
-        }
         #endregion
 
 
@@ -116,17 +123,6 @@
             CloseAfterSave();
         }
 
-        /// <summary>to finalize/perform cleanup operations before 
-        /// it is reclaimed by garbage collection. </summary>
-        public override void Cleanup()
-        {
-            if (_addCommand != null)
-            {
-                _addCommand = null;
-            }
-
-            base.Cleanup();
-        }
         #endregion
     }
 }
